Tapping the close area twice in quick succession on the accident-coverage page can dismiss more than this page. Each tap starts its own modal pop, so the second one either closes whatever modal screen lies underneath or fails on an empty modal stack, and the failure can bring the app down. Closing should act only on this page and only once, however often it is tapped.

The close handler, TapGestureRecognizer_Tapped, is an async void method that calls Navigation.PopModalAsync unconditionally. A tap gesture can fire again while the first pop is still animating, and nothing stops the handler from running a second time. PopModalAsync always removes the topmost modal page, not a particular page. So the second call acts on whatever is on top at that moment. The page is opened with Navigation.PushModalAsync, so it is normally the top modal when the first tap arrives. After that it probably is not. The second pop then closes an unrelated modal below it, or finds no modal page at all and throws. Because the handler is async void, that exception goes to the UI context rather than to any caller, which usually ends the app.

I want two checks, each for its own reason. First, a private flag, isClosing, is set before the pop and ends any re-entry at once, so a burst of taps during the animation does nothing. Second, before popping, the handler confirms that this page is the last entry in Navigation.ModalStack. This covers the case where the page is shown but is no longer the top modal, for example if another modal was pushed over it, or if the pop has already removed it from the stack. ModalStack is a read-only list, so I can index its last element directly without adding a LINQ import. I don't want to catch and discard the exception from PopModalAsync. That would hide real navigation failures, and it would still let the second pop close the wrong page.

The flag is reset in a finally block. If PopModalAsync throws, the page stays open and a later tap can try again, and the exception still propagates exactly as it does today. After a successful pop the flag goes back to false, but the stack check still stops a late tap on the dismissed page, because the page is no longer the top of the modal stack. The existing comment says the handler only works if the page was opened with PushModalAsync. That stays true, but the consequence changes: a page that is not the top modal now ignores the tap instead of popping something else, so the comment needs rewording.

For example, suppose the page is the only modal and the user taps twice within the animation. Today both taps call PopModalAsync. The second finds an empty modal stack and throws, and the exception escapes the async void handler. With the change, the first tap sets isClosing to true and pops. The second sees isClosing still true, or a ModalStack with Count equal to 0, and returns. Now suppose another modal sits below this page. Today the second tap closes it too. With the change it stays open.

A test should push the page modally, invoke the handler twice without awaiting the first, and check that the modal stack shrinks by exactly one. It should also check that invoking the handler on a page that is not the top modal leaves the stack unchanged. The document and dialer handlers are not affected.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SeguroPerdidasOrganicas : ContentPage
     {
+        // True while a close started by TapGestureRecognizer_Tapped is still in progress, so
+        // further taps during the pop animation are ignored.
+        bool isClosing;
+
         /// <summary>
         /// Builds the page in two steps: first the XAML-defined controls are created, then the
         /// coverage text is attached as a code-built WebView.
@@ -46,13 +50,31 @@
         }
 
         /// <summary>
-        /// Closes this page.
+        /// Closes this page, once, and only while it is the topmost modal page.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Pops the modal stack rather than the regular navigation stack, so it only works as
-            // intended if the page was opened with PushModalAsync.
-            await this.Navigation.PopModalAsync();
+            // A second tap while the first pop is still running would otherwise pop whatever
+            // modal page lies underneath, or throw once the modal stack is empty.
+            if (isClosing)
+                return;
+
+            // Pops the modal stack rather than the regular navigation stack, so it only acts if
+            // the page was opened with PushModalAsync and is still the top modal page; otherwise
+            // the tap is ignored.
+            var modalStack = this.Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
